A boot file system result ties a logical device to the file system it hosts, but the wrapper is awkward to follow from either side. To ask which boot file systems one device hosts, or which device hosts one file system, a caller must fetch everything or hand-quote an object path inside a filter string. Once a result is in hand, its two ends are only path strings. Callers should be able to start from the path of either end, on any computer, and get from a result to the actual device and file system objects. Existing listing calls must behave as they do now.

The class describes an association, and the whole value of an association is that it can be followed. Today GetInstances offers only a select over CIM_BootOSFromFS with an optional filter glued on after the word where. The Antecedent and Dependent properties return whatever the stored object holds, cast to string. So there is no direct way in from a known device, and no direct way out from a result to the thing it names.

The filter can in principle narrow by end, but it puts the quoting on the caller. Take the path Win32_LogicalDisk.DeviceID="C:". Written naively as Antecedent="Win32_LogicalDisk.DeviceID="C:"", it yields select * from CIM_BootOSFromFS where Antecedent="Win32_LogicalDisk.DeviceID="C:"", where the string literal closes right after DeviceID= and the rest is stray text. The inner quotes need escaping, and so do the backslashes of a full path. Even then it compares text, so a relative path probably fails to match a stored absolute one.

The query language already has a form for this question: references of an object, restricted by result class and by the role the object plays. System.Management wraps it in RelationshipQuery, which takes the path as a plain argument. For the same C: path in the Antecedent role, the query becomes a references of {Win32_LogicalDisk.DeviceID="C:"} request limited to ResultClass CIM_BootOSFromFS and Role Antecedent. The path sits between braces with its quotes untouched. I prefer this to an escaping helper on top of the filter, because it asks about the object and not about how its path happens to be spelled.

I want two entry points, GetInstancesByAntecedent and GetInstancesByDependent, because the two property names are the vocabulary callers of this class already have. The path comes first since it has no sensible default, followed by the same computerName and connectTimeout defaults that GetInstances uses. The role matters: without it, an object would match whichever end it occupied, and the method name would promise more than the query checks. Both return the same wrapper type, so a result found from one end reads just like one found by listing.

All three listings need the same connection, timeout and wrapping, so that part moves into a private Query method that accepts an ObjectQuery. RelationshipQuery derives from that type, which lets the select and the two reference queries share one path. GetInstances keeps its signature and its query text. With filter left empty it still sends select * from CIM_BootOSFromFS; with Dependent is not null it still sends that text after where. The connection now happens after the string is built instead of before, which a caller has no way to observe because the concatenation does not fail.

I leave the timeout alone. The value goes into the minutes position of the TimeSpan, so the default of 20 means twenty minutes for the searcher, and it is set after scope.Connect has already returned. The name is debatable, but altering the unit would change what existing calls get, and it has nothing to do with following the association. The new lookups simply inherit the same meaning.

For the way out, GetAntecedentObject and GetDependentObject turn the stored path into a live object. They bind it to the Scope of the wrapped result, so a result from a remote computer is followed there and not looked up locally. I call Get straight away because a ManagementObject built from a path otherwise loads lazily, and a stale path would surface only at some later property read. If the device has since disappeared, the management exception comes from the method the caller just invoked.

An end that holds no path gives null, since there is nothing to fetch; the string properties already return null for a missing value, so this matches. The path is read from the property on each call, so a value assigned through the setter is the one that gets followed. Each call fetches afresh, which seems right for state that can change on the machine. The string properties themselves keep their type and behaviour, so code that compares or displays the paths is unaffected.

Tests should pin the select text with and without a filter, and the class and role of each reference query. On a machine that has such associations, every row from a full listing should be found again by passing its Antecedent to one lookup and its Dependent to the other, and each fetched end should have the expected path. Whether the provider behind this class answers reference queries completely still has to be checked against a real system, as does the acceptance of both relative and absolute paths. A wrapper with an empty end should return null without contacting the computer.

@@ -1,8 +1,9 @@
 /*
  * Lists which logical device hosts a file system holding an operating system boot image, as
  * reported by a computer's root\cimv2 namespace, with one wrapper per result. GetInstances
- * connects, queries, applies the timeout and wraps; wrappers read and write Antecedent and
- * Dependent straight through their stored object.
+ * and the two lookups by one end share Query, which connects, applies the timeout and wraps;
+ * wrappers read and write Antecedent and Dependent straight through their stored object, and
+ * can fetch the object that either of them names.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,6 @@
 		#region Static Helper methods
 		public static IList<CIM_BootOSFromFS> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
 		{
-			List<CIM_BootOSFromFS> collection = new List<CIM_BootOSFromFS>();
-			var scope = new System.Management.ManagementScope(@"\\" + computerName + @"\root\cimv2");
-			scope.Connect();
 			var queryString = "select * from CIM_BootOSFromFS";
 			// Only null or "" leave out the where clause; any other text is appended after the
 			// word where.
@@ -29,7 +27,32 @@
 			{
 				queryString += " where " + filter;
 			}
-			var q = new System.Management.ObjectQuery(queryString);
+			return Query(computerName, new System.Management.ObjectQuery(queryString), connectTimeout);
+		}
+
+		/// <summary>
+		/// Lists the boot file systems hosted by one LogicalDevice, given the device's object path
+		/// </summary>
+		public static IList<CIM_BootOSFromFS> GetInstancesByAntecedent(string antecedentPath, string computerName = ".", int connectTimeout = 20)
+		{
+			var q = new System.Management.RelationshipQuery(antecedentPath, "CIM_BootOSFromFS", null, "Antecedent", false);
+			return Query(computerName, q, connectTimeout);
+		}
+
+		/// <summary>
+		/// Lists the devices that host one boot FileSystem, given the file system's object path
+		/// </summary>
+		public static IList<CIM_BootOSFromFS> GetInstancesByDependent(string dependentPath, string computerName = ".", int connectTimeout = 20)
+		{
+			var q = new System.Management.RelationshipQuery(dependentPath, "CIM_BootOSFromFS", null, "Dependent", false);
+			return Query(computerName, q, connectTimeout);
+		}
+
+		private static IList<CIM_BootOSFromFS> Query(string computerName, System.Management.ObjectQuery q, int connectTimeout)
+		{
+			List<CIM_BootOSFromFS> collection = new List<CIM_BootOSFromFS>();
+			var scope = new System.Management.ManagementScope(@"\\" + computerName + @"\root\cimv2");
+			scope.Connect();
 			var searcher = new System.Management.ManagementObjectSearcher(scope, q);
 			searcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0); //set connect timeout.
 			foreach (System.Management.ManagementObject m in searcher.Get()) {
@@ -69,6 +92,14 @@
 		}
 
 		/// <summary>
+		///  Fetches the LogicalDevice that Antecedent names, or null when Antecedent holds no path
+		/// </summary>
+		public System.Management.ManagementObject GetAntecedentObject()
+		{
+			return FetchEnd(Antecedent);
+		}
+
+		/// <summary>
 		///  The FileSystem that contains an OperatingSystem boot image
 		/// </summary>
 		public string Dependent
@@ -82,5 +113,26 @@
 				ManagementObject["Dependent"] = value;
 			}
 		}
+
+		/// <summary>
+		///  Fetches the FileSystem that Dependent names, or null when Dependent holds no path
+		/// </summary>
+		public System.Management.ManagementObject GetDependentObject()
+		{
+			return FetchEnd(Dependent);
+		}
+
+		private System.Management.ManagementObject FetchEnd(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return null;
+			}
+			// The scope of this result is used, so an end on a remote computer is read there.
+			var end = new System.Management.ManagementObject(ManagementObject.Scope, new System.Management.ManagementPath(path), null);
+			// Loaded at once, so that a path to a vanished object fails here and not at a later read.
+			end.Get();
+			return end;
+		}
 	}
 }
